Changing a fixture's density or restitution while the game is running does nothing visible. The new value is stored, but the Box2D fixture keeps the old one until it is initialized again, whereas a friction change reaches the fixture straight away. Gameplay code that wants to make a piece heavier or less bouncy mid-play has no simple way to do so.

Setting either value on a live fixture should take effect immediately, and a density change should also update the mass of the body that owns it. Setting values before the fixture exists must keep working as it does now.

The three material settings look alike from outside but behave differently. The Friction setter checks whether a native fixture exists and, if it does, passes the value on with SetFriction. The Density and Restitution setters are one-liners that only assign the backing field. The comment inside the Friction setter says so outright: those two take effect at the next Initialize. Nothing warns a caller at the point of assignment, and reading the property back returns the new number, so the component and the simulation quietly disagree.

Restitution is the simple half. Box2D exposes SetRestitution on the fixture, so I can mirror the Friction setter: forward the value when the fixture is non-null, then store it. Density needs one step more. In Box2D a body keeps its own computed mass, centre of mass and inertia, and SetDensity on a fixture deliberately leaves those alone until ResetMassData is called on the body. Forwarding the density alone would therefore still leave the object moving exactly as before, which is the same complaint in a subtler form. The setter has to do both, through Body.Body.

Take a dynamic body with a single box fixture of size 2 by 1 at the default density of 1. Its mass is 2. Today, setting Density to 3 changes the field, and the body still has mass 2, so the same impulse gives it the same change of velocity. With the new setter the fixture takes density 3 and the body is recomputed to mass 6, so that impulse gives a third of the change. For Restitution, take the default 0.5 and a piece hitting ground with restitution 0 at speed 10. Box2D mixes the two by taking the larger, so it leaves at about 5. If Restitution is set to 0 in mid-air, it still leaves at about 5 today, while with the new setter it does not bounce.

I could instead ask callers to initialize the fixture again, since the existing comment points at that route. That is a heavy way to change one number, and it would probably mean replacing the native fixture and dropping its contacts. I could also add a separate method that pushes all pending values, but callers would have to remember it, and Friction already sets the expectation that assignment is enough. Keeping the work in the setters leaves the public names and types as they are.

The null check matters for components configured before their fixture exists. PieceCombine, for example, works with fixtures and their combine lists, and code of that sort may well set values first and initialize later. In that case both setters still only store the value, as they do now, and never touch Body, which might not be assigned yet.

There are two consequences to document. ResetMassData rebuilds the mass from all fixtures on the body, so mass data that something else sets by hand is overwritten; whether BodyB2D does that still has to be checked. A dynamic body left with no mass at all is given a mass of 1 by Box2D, so density 0 does not mean weightless. Separately, a contact that already exists may keep the friction or restitution it was created with, so a piece already resting on something may see the new value only at its next contact. I accept that limit, because Friction is forwarded to the fixture in the same way, and I say so in the comments.

The comment in the Friction setter becomes false and has to be replaced. The header should also say which settings can be changed later, and that Center is not among them, so nobody assumes that every property is live.

A test should initialize a dynamic body with one box, change Density and compare the body's mass before and after, then do the same with two fixtures so that the unchanged one still counts. It should also set Restitution on a live fixture and read it back from the native side, and confirm that setting both values before Initialize neither throws nor loses them.

@@ -4,6 +4,9 @@
  * box or a circle according to the concrete subclass. The native fixture's user data carries a
  * GCHandle to this component, so GetUserData can map a Box2D fixture back to it, and OnDestroy
  * frees that handle. Enabling or disabling the component only raises or clears a destroy request.
+ * Density, Friction, Restitution and IsSensor may also be set after Initialize and are then passed
+ * on to the live fixture. Center is different: a later change to it does not move the existing
+ * shape.
  * Initialize must run before DestroyReq, or IsThroughPlatform in FromCategoryBits mode, is read,
  * because both dereference PhysicsObject.
  */
@@ -106,10 +109,25 @@
 
     [SerializeField]
     float density = 1.0f;
+    /// <summary>
+    /// Setting this on a live fixture also recomputes the mass, center of mass and inertia of the
+    /// owning body from all of its fixtures, which replaces any mass data set on the body by hand.
+    /// </summary>
     public float Density
     {
         get { return density; }
-        set { density = value; }
+        set
+        {
+            if (fixture != null)
+            {
+                // SetDensity alone leaves the body's mass as it was; Box2D adds up the fixtures
+                // again only in ResetMassData.
+                fixture.SetDensity(value);
+                Body.Body.ResetMassData();
+            }
+
+            density = value;
+        }
     }
 
     [SerializeField]
@@ -119,8 +137,8 @@
         get { return friction; }
         set
         {
-            // Friction reaches a live fixture, but Density and Restitution setters only store the
-            // value, so those two take effect at the next Initialize.
+            // Only the fixture is changed: a contact that already exists may keep the friction it
+            // was created with.
             if (fixture != null)
             {
                 fixture.SetFriction(value);
@@ -132,10 +150,22 @@
 
     [SerializeField]
     float restitution = 0.5f;
+    /// <summary>
+    /// Setting this on a live fixture applies to new contacts; as with Friction, a contact that
+    /// already exists may keep the value it was created with.
+    /// </summary>
     public float Restitution
     {
         get { return restitution; }
-        set { restitution = value; }
+        set
+        {
+            if (fixture != null)
+            {
+                fixture.SetRestitution(value);
+            }
+
+            restitution = value;
+        }
     }
 
     public bool IsSensor
